The page tests cover only the happy path with a single one-second take, plus one effect switch and one volume change. Several behaviours that users depend on are not pinned down. Talking before the parrot is tapped should get no reply. The reply length should follow the length of the take for takes other than one second. Several takes in a row should each get their own reply. An effect chosen before tapping should already apply to the first take. A volume of zero should give a silent reply. Add tests for these, and bring the file's comments into line.

The tests drive a fresh Host per test. They tap the parrot, feed the microphone a tone followed by 0.8 s of silence, and step the host in 20 ms chunks. The Speak helper records each distinct status text while it steps. Its loop bound is (seconds + 0.8) * 50 + seconds * 75, so it already takes a length. Every caller uses the default of one second, though, and its summary only explains the 1 s case: 165 steps, 90 for the input and 75 for the reply. The header comment likewise speaks of "a tone followed by silence", as though the length never varied.

What is pinned down today is narrow. The first test checks the status sequence and that one reply of Rate * 2 / 3 samples comes back. That is 14,700, since 22,050 kept samples at Parrot's rate of 1.5 give (int)(22050 / 1.5). The effect test shows that a click between takes changes the second reply. The volume test shows that 0.25 quarters the peak. Nothing checks what happens before the tap. Nothing checks that the reply length tracks the take rather than some fixed buffer. Nothing checks that the page keeps working past a second take, that the effect chosen at start applies, or what the bottom of the volume range does.

I start with the first of those. The first test shows that the label reads "Tap the parrot to start." after one step and before any tap. If I step once and then call Speak without tapping, the helper should see only that one status. The speaker should have no replies. I place this test just before the tapping test, so the file reads as untapped first, then tapped.

Next comes reply length. A Theory with explicit lengths fits better than three copies of the first test. Speak already accepts the length, so no new helper is needed. For 0.5 s the tone is 11,025 samples, which is 25 chunks of 441. Render drops the trailing silence, so the reply should be (int)(11025 / 1.5) = 7,350 samples. For 1.5 s the tone is 33,075 samples, which is 75 chunks, and the reply should be 22,050. The 1 s row repeats 14,700. I give the expected counts as literals in InlineData rather than compute seconds * Rate / 1.5 inside the test. Each row then states its number directly, and no floating-point product can land just below an integer.

I also check that the step budget of Speak covers these lengths, because a short budget would end the loop before "Listening..." comes back. For 0.5 s the bound is (0.5 + 0.8) * 50 + 0.5 * 75 = 102.5, so i runs up to 102. That is 103 steps: 65 for the input and 38 for a reply of about 17 chunks. For 1.5 s the bound is 227.5, giving 115 input steps and 113 for a 50-chunk reply. The generalised summary states the rule, (s + 0.8) * 50 + s * 75. It keeps the 165 worked example for 1 s and adds that the s * 75 share leaves room for a reply up to 1.5 times its take. That covers FunnyMonster's 1/0.7 ≈ 1.43 factor at any length.

The Theory also asserts the full status sequence: "Listening...", "Recording...", "Talking back!", "Listening...". The short take must still pass the pause detector and return to listening. The long one must not get cut off mid-reply.

For takes in a row, the effect and volume tests each speak twice, but neither checks the statuses of the second take. I tap, step once, as the first test does so that "Listening..." is the first recorded entry, and call Speak three times. Each call should return the same four statuses. This works because the previous Speak leaves the label on "Listening...", so the next call's first entry is the same. Afterwards there should be exactly three replies, each Rate * 2 / 3 long. That shows the recorder resets between takes instead of carrying the previous take's samples into the next reply.

Picking the effect before tapping tests something the effect test does not. There the click comes between takes. Here I click EffectButton once before TapParrot, speak, and expect a single reply longer than Rate. At Parrot's 1.5 the reply would be 14,700 samples. At FunnyMonster's 0.7 the 22,050 kept samples stretch past that. I use "longer than Rate" rather than an exact count. The existing comment quotes 31,500 for this case, but the exact count depends on how Render rounds the division, and a strict inequality is enough to show which effect was applied.

The volume edge is zero. The existing test uses a tolerance of 1 because the cast to short truncates. At zero every scaled sample must come out as exactly 0, so no tolerance is needed. I set VolumeSlider's Value to 0 after the tap and before speaking, as the existing test sets it between takes. I then check that the single reply still has the normal Parrot length of Rate * 2 / 3 and that every sample is 0. The length check matters. A silent reply that was also dropped or truncated would point to a different bug than plain scaling. The sample check uses Assert.All with Assert.Equal(0, sample). The short widens to int, so the comparison is exact. This assumes the slider's minimum is 0, which is probably so since 0.25 is accepted.

I considered a helper that taps and steps, because several tests repeat that pair. The existing tests mix tapping with and without the extra step, though, and the first test's comment explains why the step is there. Keeping the calls inline keeps each test's timing readable where it matters. I also considered a test that pops the how-to-play page. That would need a navigation call the file does not use yet, and it is a separate concern from the audio path these additions cover.

No existing assertion changes. The paint test, the how-to-play test and the effect and volume tests keep their checks. Only the header and the summary of Speak change, because they describe the tone as if it were always one second. The new tests are what pins the behaviour down: an empty reply list before the tap, 7,350, 14,700 and 22,050 samples for the three lengths, three equal replies in a row, a reply longer than Rate when FunnyMonster is picked first, and an all-zero reply of normal length at volume zero.

@@ -1,8 +1,8 @@
 /*
  * Tests the whole page through a new Host for each test. Each test taps or clicks controls, feeds
- * the microphone a tone followed by silence, and steps the host. Each step moves the microphone,
- * the speaker and the dispatcher timer on by one 20 ms chunk. Results are read from the status
- * label, the speaker's reply lists and a pixel captured during PaintSurface.
+ * the microphone a tone of some length followed by 0.8 s of silence, and steps the host. Each step
+ * moves the microphone, the speaker and the dispatcher timer on by one 20 ms chunk. Results are
+ * read from the status label, the speaker's reply lists and a pixel captured during PaintSurface.
  */
 using ParrotBuddyApp.Pages;
 using ParrotHost;
@@ -18,8 +18,10 @@
     readonly Host _host = new();
 
     /// <summary>
-    /// Returns each distinct status text in order. For 1 s, (1 + 0.8) * 50 + 75 = 165 steps: 90
-    /// cover the input and 75 cover a reply of up to 1.43 s (FunnyMonster).
+    /// Returns each distinct status text in order. A take of s seconds gets (s + 0.8) * 50 + s * 75
+    /// steps. For 1 s that is (1 + 0.8) * 50 + 75 = 165 steps: 90 cover the input and 75 cover a
+    /// reply of up to 1.43 s (FunnyMonster). The s * 75 share leaves room for a reply up to 1.5
+    /// times its take at any length.
     /// </summary>
     List<string> Speak(double seconds = 1)
     {
@@ -34,6 +36,16 @@
             if (seen[^1] != status.Text) seen.Add(status.Text);
         }
         return seen;
+    }
+
+    [Fact]
+    public void Talking_before_tapping_the_parrot_gets_no_reply()
+    {
+        _host.Step();
+        var seen = Speak();
+
+        Assert.Equal(["Tap the parrot to start."], seen);
+        Assert.Empty(_host.Speaker.Replies);
     }
 
     [Fact]
@@ -56,6 +68,36 @@
         Assert.Equal(Rate * 2 / 3, Assert.Single(_host.Speaker.Replies).Count);
     }
 
+    // Render drops the trailing silence whatever the take, so the reply follows the tone alone:
+    // 0.5 s is 25 chunks (11,025 samples) and 1.5 s is 75 chunks (33,075 samples), each divided by
+    // Parrot's rate of 1.5.
+    [Theory]
+    [InlineData(0.5, 7350)]
+    [InlineData(1, 14700)]
+    [InlineData(1.5, 22050)]
+    public void The_reply_follows_the_length_of_the_take(double seconds, int expected)
+    {
+        _host.TapParrot();
+        _host.Step();
+        var seen = Speak(seconds);
+
+        Assert.Equal(["Listening...", "Recording...", "Talking back!", "Listening..."], seen);
+        Assert.Equal(expected, Assert.Single(_host.Speaker.Replies).Count);
+    }
+
+    [Fact]
+    public void Each_take_in_a_row_gets_its_own_reply()
+    {
+        _host.TapParrot();
+        _host.Step();
+        // Each Speak ends on "Listening...", so the next one starts from the same status.
+        for (int take = 0; take < 3; take++)
+            Assert.Equal(["Listening...", "Recording...", "Talking back!", "Listening..."], Speak());
+
+        Assert.Equal(3, _host.Speaker.Replies.Count);
+        Assert.All(_host.Speaker.Replies, reply => Assert.Equal(Rate * 2 / 3, reply.Count));
+    }
+
     [Fact]
     public void The_effect_button_moves_to_the_funny_monster_with_a_longer_reply()
     {
@@ -74,6 +116,17 @@
     }
 
     [Fact]
+    public void An_effect_picked_before_tapping_applies_to_the_first_take()
+    {
+        _host.Find<Button>("EffectButton").SendClicked();
+        _host.TapParrot();
+        Speak();
+
+        // At 0.7 the 22,050 kept samples stretch past a second of reply, where Parrot gives 14,700.
+        Assert.True(Assert.Single(_host.Speaker.Replies).Count > Rate);
+    }
+
+    [Fact]
     public void The_volume_slider_scales_the_reply()
     {
         _host.TapParrot();
@@ -83,6 +136,19 @@
 
         // A tolerance of 1 allows for the cast to short, which truncates each scaled sample.
         Assert.Equal(_host.Speaker.Replies[0].Max() / 4, _host.Speaker.Replies[1].Max(), tolerance: 1);
+    }
+
+    [Fact]
+    public void A_volume_of_zero_gives_a_silent_reply_of_full_length()
+    {
+        _host.TapParrot();
+        _host.Find<Slider>("VolumeSlider").Value = 0;
+        Speak();
+
+        // Scaling by zero leaves nothing for the cast to truncate, so every sample is exactly 0.
+        var reply = Assert.Single(_host.Speaker.Replies);
+        Assert.Equal(Rate * 2 / 3, reply.Count);
+        Assert.All(reply, sample => Assert.Equal(0, sample));
     }
 
     [Fact]
